The recorder of original texts can only put a project's texts back by forgetting them at the same time. A screen that wants to go back to its starting texts while it stays open therefore loses its saved originals, and whatever is registered next is taken as the original. It is also all or nothing: one field cannot be reset without the rest of its project.

Please let callers put original texts back for a whole project, or for one variable in it, as often as they like, with the saved texts kept. Names that were never registered should simply be skipped. Clearing must behave as it does now.

The recorder has two ways of writing saved texts back, `Clear()` and `Clear(string project_name)`, and both tie two actions together. They write every saved string into its control, and then they drop the maps that hold the controls and strings. That is right when a screen closes, which is what the comment above both methods says they are for. It is wrong for a screen that stays open and only wants its starting texts back.

The cost of using `Clear(project_name)` for that is spelled out by its own comment: with the project removed, a later `AddInputField` starts a fresh map and records whatever `ori_string` is passed at that time. If the control shows a bound value by then, that value probably becomes the new original. The first text is gone, and nothing in the recorder can bring it back.

Take a project "shop" with an input field "hp" saved as "100" and currently showing "80". Today `Clear("shop")` sets the field to "100" and removes the project. If the field then shows "65", a second `Clear("shop")` fails the `ContainsKey` test and the field stays at "65". If the field is registered again with "65" in between, that second call writes "65", which is no better.

What is missing is the first half of `Clear` by itself. I add `Restore(string project_name)`, which writes the saved strings back and leaves the maps alone. With the same values, `Restore("shop")` puts "100" in the field, and after the field changes to "65" a second `Restore("shop")` puts "100" there again. A `Clear("shop")` at the end still writes "100" and then forgets the project, because the saved string has been there all along.

The second gap is granularity. The smallest unit `Clear` accepts is a project, although the strings are stored per full variable name inside it. So I also add `Restore(string project_name, string full_name)`. If "shop" also has a label "gold" saved as "0" and showing "42", then `Restore("shop", "hp")` sets the field to "100" and leaves the label at "42". Today either call that resets "hp" also sets "gold" back to "0".

I considered a boolean parameter on `Clear` that says whether to forget. It would save a method name, but a `Clear` that clears nothing reads badly at the call site, and the two calls the manager already makes, `Clear()` and `Clear(project_name)`, have a plain meaning worth keeping. A separate verb keeps the difference obvious: `Restore` writes and remembers, `Clear` writes and forgets.

I also considered having callers invoke `Clear` and then register everything again with the same strings. That would need them to hold the originals themselves, which is the job this class exists to do, so it only moves the problem.

Writing a project's strings back is a loop that stands in four places: for input fields and for labels, in each of the two `Clear` methods. `Restore(project_name)` would make it six. I move the loop into two private helpers, `RestoreInputFields` and `RestoreTexts`, and let the `Clear` methods and the project-wide `Restore` call them. The loop body is the same as before, including the copy of the keys into a list, so the controls of a project are visited in the same order.

I do not build `Clear()` on top of `Restore`, although it is tempting. `Clear()` writes the input fields of all projects, empties the input maps, and only then turns to the labels. Going through `Restore` project by project would mix fields with labels and push the emptying to the end. If one write throws, a different set of controls would be left behind than today. Calling the helpers from the existing places keeps that sequence as it is.

An unknown project has to be harmless. `Clear(project_name)` checks `ContainsKey` separately for input fields and labels, and `Restore(project_name)` follows the same pattern, so a project with only labels works and an unregistered one does nothing. The helpers index the dictionary directly and rely on that check; a comment above them says so. In `Clear()` the names come from the dictionary's own keys, so the condition holds there as well.

For a single variable there is one more case. Input fields and labels live in separate maps, so the same `full_name` can exist in both under one project. Then `Restore(project_name, full_name)` writes both, which agrees with the project-wide call treating the two kinds independently. A name found in neither map is skipped without an exception, just as an unknown project is.

Assigning `text` on an `InputField` raises its value-changed event, and `Clear` already assigns it in the same way. For a reset on an open screen this is probably what one wants, since a bound listener then sees the original value too. It also means that a handler which clears the same project in the middle of a restore would make the next dictionary lookup fail; the existing loop in `Clear(project_name)` has that property already, and I leave it alone. The manager holds the recorder in a private static field, so a screen reaches `Restore` only once the manager offers a way to it, and that is a separate step.

A test should register a field and a label in one project, change both, call `Restore(project_name)` twice with a change in between, and expect the saved strings each time. It should then restore one name and check that the other control keeps its changed text, try an unknown project and an unknown name, and give a field and a label the same name to see both written. Finally it should call `Clear(project_name)` after a restore, expect the original texts once more, and confirm that a later `Restore` leaves the controls untouched. That last check pins down the line between the two verbs.

@@ -4,7 +4,9 @@
  * type keeps two parallel maps, one for the control and one for its saved string, and fills them
  * together so every key in one exists in the other. Only the first registration of a name is kept,
  * so later calls cannot replace the saved original. Clear() restores and forgets every project;
- * Clear(project_name) does the same for one project.
+ * Clear(project_name) does the same for one project. Restore(project_name) and
+ * Restore(project_name, full_name) write the saved texts back while the screen stays open and
+ * forget nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,36 @@
             }
         }
  
+        // Writes the saved texts of one project back while its screen stays open. The originals
+        // are kept, so this can be called again and a later Clear still restores them.
+        public void Restore(string project_name)
+        {
+            if (_inputField.ContainsKey(project_name))
+            {
+                RestoreInputFields(project_name);
+            }
+
+            if (_text.ContainsKey(project_name))
+            {
+                RestoreTexts(project_name);
+            }
+        }
+
+        // Does the same for a single variable. An input field and a label may share a full_name,
+        // in which case both are written; a name that was never registered is skipped.
+        public void Restore(string project_name, string full_name)
+        {
+            if (_inputField.ContainsKey(project_name) && _inputField[project_name].ContainsKey(full_name))
+            {
+                _inputField[project_name][full_name].text = _inputString[project_name][full_name];
+            }
+
+            if (_text.ContainsKey(project_name) && _text[project_name].ContainsKey(full_name))
+            {
+                _text[project_name][full_name].text = _textString[project_name][full_name];
+            }
+        }
+
         //用于关闭界面时还原被修改的值
         public void Clear()
         {
@@ -69,11 +101,7 @@
                 List<string> project_list = new List<string>(_inputField.Keys);
                 for (int i = 0; i < project_list.Count; i++)
                 {
-                    List<string> full_var_list = new List<string>(_inputField[project_list[i]].Keys);
-                    for (int j = 0; j < full_var_list.Count; j++)
-                    {
-                        _inputField[project_list[i]][full_var_list[j]].text = _inputString[project_list[i]][full_var_list[j]];
-                    }
+                    RestoreInputFields(project_list[i]);
                 }
 
                 _inputField.Clear();
@@ -85,11 +113,7 @@
                 List<string> project_list = new List<string>(_text.Keys);
                 for (int i = 0; i < project_list.Count; i++)
                 {
-                    List<string> full_var_list = new List<string>(_text[project_list[i]].Keys);
-                    for (int j = 0; j < full_var_list.Count; j++)
-                    {
-                        _text[project_list[i]][full_var_list[j]].text = _textString[project_list[i]][full_var_list[j]];
-                    }
+                    RestoreTexts(project_list[i]);
                 }
 
                 _text.Clear();
@@ -104,11 +128,7 @@
             // below.
             if (_inputField.ContainsKey(project_name))
             {
-                List<string> full_var_list = new List<string>(_inputField[project_name].Keys);
-                for (int j = 0; j < full_var_list.Count; j++)
-                {
-                    _inputField[project_name][full_var_list[j]].text = _inputString[project_name][full_var_list[j]];
-                }
+                RestoreInputFields(project_name);
 
                 // With the project removed, a later AddInputField for it starts a fresh map and
                 // records whatever ori_string is passed at that time.
@@ -120,15 +140,31 @@
             // both.
             if (_text.ContainsKey(project_name))
             {
-                List<string> full_var_list = new List<string>(_text[project_name].Keys);
-                for (int j = 0; j < full_var_list.Count; j++)
-                {
-                    _text[project_name][full_var_list[j]].text = _textString[project_name][full_var_list[j]];
-                }
+                RestoreTexts(project_name);
 
                 _text.Remove(project_name);
                 _textString.Remove(project_name);
             }
         }
+
+        // Both helpers expect project_name to be registered for their control type; callers check
+        // that first. They only write texts and leave the maps as they are.
+        private void RestoreInputFields(string project_name)
+        {
+            List<string> full_var_list = new List<string>(_inputField[project_name].Keys);
+            for (int j = 0; j < full_var_list.Count; j++)
+            {
+                _inputField[project_name][full_var_list[j]].text = _inputString[project_name][full_var_list[j]];
+            }
+        }
+
+        private void RestoreTexts(string project_name)
+        {
+            List<string> full_var_list = new List<string>(_text[project_name].Keys);
+            for (int j = 0; j < full_var_list.Count; j++)
+            {
+                _text[project_name][full_var_list[j]].text = _textString[project_name][full_var_list[j]];
+            }
+        }
     }
 }
